Every sign-in on a terminal leaves one more active API token row behind. Issuing a pair for a user and terminal that already has one never touches the earlier row, so a caller that wants one live session per user and terminal has to find and switch off the old rows itself. Let a caller ask, when issuing a pair, for the earlier active tokens of that same user and terminal to be retired along with it. Tokens for other users or terminals must be left alone, and callers that do not ask must see no difference.

New inserts an APIToken row, saves it to obtain the ID, generates both tokens, then saves again with the encrypted values. Nothing in that sequence looks at rows that already exist for the same UserAccountID and TerminalConfigurationID. A user who signs in five times on one terminal therefore ends up with five rows that this method has left active. That may be exactly what some callers want, but a caller that wants the newest pair to replace the previous one gets no help here.

This method is the natural home for the option, because it already knows the user, the terminal, the ID of the new row and the moment at which the new pair is complete. I add an optional last parameter, deactivatePreviousTokens, defaulting to false. Calls with the present four arguments compile as they do now and skip the new branch, so no extra query runs for them. Widening the returned tuple with the retired rows would be another way to help, but it would disturb callers that deconstruct it, and they would still have to do the update themselves.

The timing matters more than the query. I could retire the old rows before the first SubmitChanges, but if GenerateToken then threw, the user would have lost the working session and received nothing in return. So the rows are only marked just before the second SubmitChanges, once both tokens exist. LINQ to SQL sends all pending updates of one SubmitChanges call in a single transaction, so the encrypted values of the new row and the inactive state of the old ones are stored together or not at all. The comment at the first save gains a sentence saying so, since that is where the two-save order is explained.

The filter matches the same user, the same terminal, rows still active, and an ID lower than the new one. Leaving out the ID condition would switch off the row just inserted, because it is already saved as active by then. I prefer lower-than to not-equal because of overlapping requests: if rows 41 and 42 are both inserted before either request finishes, not-equal would let each retire the other, while lower-than never lets 41 retire 42. This relies on the ID being a growing integer identity, which it probably is given that the database fills it on insert.

Take user 7 on terminal 3 with row 40 active, and a new row that gets ID 41. Under the present lines both 40 and 41 are active after the call. With deactivatePreviousTokens set to true, 40 becomes inactive and 41 stays active; with the default, both remain active as today. If user 7 also has row 38 active on terminal 5, it stays active in every case, because the terminal does not match.

One edge remains. Two overlapping calls that both ask for retirement may touch the same row, and depending on how the entity's update checks are mapped, the slower one can get a ChangeConflictException from the second save. I leave that to surface rather than overwrite silently, and it can only arise when at least one of the overlapping calls opts in. When there is no earlier row, the list is empty and the second save only updates the new row.

The helper only marks rows and leaves the saving to New, which its summary states. It works on an IQueryable of APIToken, so the filter is translated to SQL and only matching rows are loaded. What an inactive row means for a token already handed out depends on the code that validates requests; it probably consults IsActive, but that still has to be checked before a caller relies on it.

Tests should pin down that the default leaves an earlier active row active, that opting in retires it while the new row stays active, and that rows of another user or another terminal are untouched. A case with several earlier rows is worth having too, as is one where token generation fails and the earlier row must still be active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Issues an access and refresh token pair for a user on a terminal, backed by a new active
  * APIToken row. The row is saved first so that its database ID can be embedded in both tokens, and
- * then it is updated with one-way encrypted copies of the token values.
+ * then it is updated with one-way encrypted copies of the token values. On request, the same update
+ * also deactivates the tokens issued earlier to that user on that terminal.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
         /// <summary>
         /// Creates a new Authentication Token
         /// </summary>
-        public static (Web.API.Model.Account.Token AccessToken, Web.API.Model.Account.Token RefreshToken) New(DorneTiaDataContext CompanyDatabase, ValleBex.Company company, int userAccountID, int terminalConfigurationID)
+        /// <param name="deactivatePreviousTokens">
+        /// When true, the active tokens issued earlier to the same user on the same terminal are
+        /// deactivated together with the final save of the new one. By default they stay active.
+        /// </param>
+        public static (Web.API.Model.Account.Token AccessToken, Web.API.Model.Account.Token RefreshToken) New(DorneTiaDataContext CompanyDatabase, ValleBex.Company company, int userAccountID, int terminalConfigurationID, bool deactivatePreviousTokens = false)
         {
             var currentDatabaseVersion = CompanyDatabase.GeneralConfigurations.Single().DatabaseVersion;
 
@@ -40,7 +45,8 @@
             };
             CompanyDatabase.APITokens.InsertOnSubmit(apiToken);
             // The first save lets LINQ to SQL fill apiToken.ID, which GenerateToken needs. The
-            // token columns hold empty strings until the second save.
+            // token columns hold empty strings until the second save. Earlier tokens that are to be
+            // deactivated also stay active until then, so a failure in between does not end them.
             CompanyDatabase.SubmitChanges();
             (tokenValue, tokenExpirationDate) = Helper.JwtManager.GenerateToken(apiToken.ID, Model.TokenType.Access, company.ID, userAccountID, terminalConfigurationID, Encryption.GenericDecryptWithKey(company.LicenseSerialNumber));
             var accessToken = new Model.Account.Token();
@@ -59,9 +65,33 @@
             // returned tuple.
             apiToken.AccessToken = Encryption.SimpleEncryptOneWay(accessToken.Value);
             apiToken.RefreshToken = Encryption.SimpleEncryptOneWay(refreshToken.Value);
+            if (deactivatePreviousTokens)
+            {
+                DeactivatePreviousTokens(CompanyDatabase.APITokens, apiToken);
+            }
             CompanyDatabase.SubmitChanges();
 
             return (accessToken, refreshToken);
         }
+
+        /// <summary>
+        /// Marks as inactive the active tokens issued before the given one to the same user on the
+        /// same terminal. The caller has to submit the changes.
+        /// </summary>
+        private static void DeactivatePreviousTokens(IQueryable<APIToken> apiTokens, APIToken currentToken)
+        {
+            // Only lower IDs are taken, so that two overlapping calls cannot deactivate each other.
+            var previousTokens = apiTokens
+                .Where(token => token.UserAccountID == currentToken.UserAccountID
+                    && token.TerminalConfigurationID == currentToken.TerminalConfigurationID
+                    && token.IsActive == true
+                    && token.ID < currentToken.ID)
+                .ToList();
+
+            foreach (var previousToken in previousTokens)
+            {
+                previousToken.IsActive = false;
+            }
+        }
     }
 }
